The video state that the UI reads from the receive worker is unreliable. Video reads as inactive whenever any payload is still queued, so a busy but healthy stream can flicker off. It can also briefly read as active again just after a run has ended. The active stamp, codec and video flag can describe different runs.

Waiting payloads and notices should not affect the flag. Starting a run, ending it or receiving a plain screen frame should turn it off at once, until that request is applied. Callers need a way to read all three values together, and all should read idle once the worker has stopped.

The weakness sits in how the worker hands its state to the UI. Publish computes the video flag as `_items.IsEmpty && _receiver.VideoActive`, so anything waiting in the queue turns the flag off. The queue carries payloads as well as run changes, and payloads are what a healthy stream produces all the time. A single one arriving while the worker is decoding is enough to make the UI believe video has stopped, although the receiver itself says the opposite.

The emptiness test is there for a sound reason. End clears the flag on the calling thread, and the worker must not switch it back on before it has reached that End. The comment on End says exactly this. The intent is right but the measure is too broad: what matters is whether a request that replaces the current picture is outstanding, and a payload or a link switch is not such a request.

Take a concrete case. The receiver reports active and one payload is waiting when Publish runs. The present expression evaluates `false && true`, so the UI reads false until a later pass happens to find the queue empty. Under the new rule no run change is waiting, the count is 0, and the published value is true. The same goes for a waiting link switch or bitrate notice.

The present check does not fully protect End either. Publish tests the queue and stores the result as separate steps, while End clears the flag before it posts. Suppose the queue is empty and the receiver is active, so the worker has computed true; End then writes false and queues its command; the worker finally stores true. The UI sees video again after it asked for the end, until the worker gets round to the command and publishes once more.

Under the new rule the same interleaving comes out right whichever side gets in first. If End counts itself first, the worker finds 1 outstanding request under the lock and publishes false. If the worker publishes true first, End then takes the lock and replaces it with false. There is no gap between checking and storing, because both happen while the same lock is held.

The third problem is coherence. `ActiveStamp` returns a nullable int directly from a field that the receive thread changes, with no volatile marker, whereas the other two values have their own volatile fields. A nullable int is a flag and a number together, and nothing guarantees that a reader sees the two change as one. Moving from stamp 7 to stamp 8, a reader can also pair stamp 8 with the codec last published for run 7.

I therefore build the three values into one immutable object and swap the reference. A volatile reference gives readers a complete status without taking a lock, which suits a UI thread that should not wait on the worker. The existing properties stay as they are for callers, each reading from the current object. A caller that needs the values to agree reads the whole status once, since three separate property reads can still straddle an update.

Marking the stamp volatile is not an option, because a volatile field cannot be a nullable type, as the comment in Publish already notes for the codec. Encoding absence as a special number would work for the codec but not safely for a stamp, where I know of no value that is reserved. Splitting payloads into a second queue would also make the emptiness test narrower, but it would give up the single ordering that decodes payloads before any later command is applied.

A count of outstanding requests fits better than a flag, because several can overlap. If End and Begin are both posted before the worker wakes, the count is 2. Applying End brings it to 1 and the video flag must stay off; applying Begin brings it to 0 and the receiver's own answer counts again. A plain boolean cleared after the first of them would expose the old state too early.

The order in Post matters. The request has to be counted before it enters the queue. Otherwise the worker could take it out and settle it before it had been counted, or publish active in between. The count must also come down when applying the command throws. Guard swallows the exception and returns, so settling on the following line covers that case, and a failed command cannot hold the flag off forever.

I publish right after each settled request as well as at the end of a pass. Today the stamp field is visible as soon as the worker sets it; if the new status waited for the end of the pass, a reader would see the new stamp only after whatever decoding follows. With the extra publication it appears once the receiver's handling of the command has returned. Publish reads the receiver before the lock is taken, so the receiver's code never runs while the UI could be waiting for it.

Begin gains a small visible difference: it now turns the flag off immediately, as End and a screen frame already do. At present a restarted run can keep showing the previous run's active flag until the worker publishes. Treating all three alike in Post also means the separate clearing in End and OnScreenFrame can go, and no future request of this kind can forget it.

Shutdown needs the same care. Dispose sets its flag and clears the video state, but a worker inside Publish can still write true afterwards. Closing the status under the lock makes that impossible, even if the thread outlives the join. On its way out the worker then resets everything to idle. That includes the stamp, which the present cleanup leaves untouched while it resets the other two, so a caller reading it after shutdown now gets null.

Tests should hold the receiver in a controllable state and pin down a few things: queued payloads leave an active flag on; End, Begin and a screen frame each switch it off before the worker moves; two overlapping requests keep it off until both are applied; and a command that throws still releases its count. One more should check that stamp and codec in a single status never come from different runs, and that everything reads idle after disposal. VideoReceiver is probably awkward to fake, so the counting rules may be easier to exercise through a receiver that blocks.

@@ -2,10 +2,12 @@
  * Runs the receiver on its own background thread. Other threads post commands into a concurrent
  * queue and set an auto-reset event, and the loop drains the queue in order. Payloads are copied
  * and forwarded only while their stamp matches the one set by the latest Begin, and they are
- * decoded before any later command is applied. About every 250 ms the loop calls Tick, then
- * publishes video state and decoder kind into volatile fields the UI reads directly. Dispose sets
- * a flag, wakes the thread and waits up to two seconds, and the thread disposes the receiver and
- * the event on its way out.
+ * decoded before any later command is applied. About every 250 ms the loop calls Tick. After each
+ * pass, and after each Begin, End or screen frame it applies, the loop publishes video state,
+ * decoder kind and stamp together as one immutable status that the UI reads without a lock. Video
+ * counts as inactive from the moment one of those three commands is posted until it has been
+ * applied; waiting payloads and notices do not affect it. Dispose sets a flag, wakes the thread
+ * and waits up to two seconds, and the thread disposes the receiver and the event on its way out.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,7 +41,95 @@
         int Stamp,
         byte[]? Payload,
         /// <summary>Payload만 쓴다 — 큐 대기 시간을 잰다.</summary>
-        long EnqueuedAt = 0);
+        long EnqueuedAt = 0)
+    {
+        /// <summary>
+        /// True for the commands that replace what is on screen. While one of them waits, the
+        /// receiver still describes the old picture and its answer must not reach the UI.
+        /// </summary>
+        public bool ReplacesVideo =>
+            Kind is CommandKind.Begin or CommandKind.End or CommandKind.Screen;
+    }
+
+    /// <summary>
+    /// What the UI may know about the video. An instance never changes once it is built, so its
+    /// three values always belong to the same moment.
+    /// </summary>
+    public sealed record VideoStatus(
+        bool VideoActive,
+        VideoDecoderKind? DecoderKind,
+        int? ActiveStamp)
+    {
+        public static readonly VideoStatus Idle = new(false, null, null);
+    }
+
+    /// <summary>
+    /// Holds the current status. Both the posting threads and the worker change it, always under
+    /// the lock; readers only take the reference and never wait.
+    /// </summary>
+    sealed class StatusBoard
+    {
+        readonly object _gate = new();
+        volatile VideoStatus _current = VideoStatus.Idle;
+
+        // Both are touched only under _gate.
+        int _waiting;   // posted commands with ReplacesVideo that are not applied yet
+        bool _closed;
+
+        public VideoStatus Current => _current;
+
+        /// <summary>
+        /// Counts a command that replaces the video and hides the video at once. Stamp and decoder
+        /// kind stay until the worker has really moved on.
+        /// </summary>
+        public void Withdraw()
+        {
+            lock (_gate)
+            {
+                _waiting++;
+                _current = _current with { VideoActive = false };
+            }
+        }
+
+        /// <summary>
+        /// Called once for each withdrawn command after it was applied, even if it failed.
+        /// </summary>
+        public void Settle()
+        {
+            lock (_gate)
+                _waiting--;
+        }
+
+        /// <summary>
+        /// Replaces the whole status. The count is checked under the same lock that stores the
+        /// result, so a Withdraw on another thread can never be overwritten with true.
+        /// </summary>
+        public void Publish(bool videoActive, VideoDecoderKind? decoderKind, int? activeStamp)
+        {
+            lock (_gate)
+            {
+                var visible = videoActive && _waiting == 0 && !_closed;
+                _current = new VideoStatus(visible, decoderKind, activeStamp);
+            }
+        }
+
+        /// <summary>Hides the video for good, whatever the worker still publishes.</summary>
+        public void Close()
+        {
+            lock (_gate)
+            {
+                _closed = true;
+                _current = _current with { VideoActive = false };
+            }
+        }
+
+        /// <summary>Resets everything once the worker has stopped.</summary>
+        public void Clear()
+        {
+            lock (_gate)
+                _current = VideoStatus.Idle;
+        }
+    }
 
     /// <summary>
     /// The warning in Dispose states this same two-second limit in its text, so change both
@@ -59,8 +149,7 @@
     volatile bool _disposed;
 
     // UI 스레드가 Post 없이 보는 읽기 전용 값
-    volatile bool _videoActive;
-    volatile int _decoderKind = -1;   // VideoDecoderKind 값. -1은 아직 압축 영상이 없다
+    readonly StatusBoard _board = new();
 
     public VideoReceiverWorker(VideoReceiver receiver, VideoReceiveStats? stats = null)
     {
@@ -71,26 +160,33 @@
         _thread.Start();
     }
 
-    public bool VideoActive => _videoActive;
+    /// <summary>
+    /// All three values from one moment. Reading the properties below one after another can
+    /// straddle an update, so use this when the values have to agree.
+    /// </summary>
+    public VideoStatus Status => _board.Current;
+
+    public bool VideoActive => _board.Current.VideoActive;
 
     /// <summary>압축 영상을 쓰는 동안의 코덱 — 안 쓰면 null.</summary>
-    public VideoDecoderKind? DecoderKind =>
-        _decoderKind >= 0 ? (VideoDecoderKind)_decoderKind : null;
-
-    public int? ActiveStamp => _activeStamp;
+    public VideoDecoderKind? DecoderKind => _board.Current.DecoderKind;
+
+    /// <summary>
+    /// Stamp of the run the worker has taken up. Null while there is none, and once the worker
+    /// has stopped.
+    /// </summary>
+    public int? ActiveStamp => _board.Current.ActiveStamp;
 
     public void Begin(bool allowVideo, int stamp) =>
         Post(new Command(CommandKind.Begin, allowVideo, stamp, null));
 
     /// <summary>
-    /// Cleared at once so the UI stops seeing video before the worker reaches the End command.
-    /// Publish keeps it false while anything is still queued.
-    /// </summary>
-    public void End()
-    {
-        _videoActive = false;
+    /// The UI stops seeing video at once, before the worker reaches the End command, and does not
+    /// see it again until the command has been applied. Post does the same for Begin and
+    /// OnScreenFrame.
+    /// </summary>
+    public void End() =>
         Post(new Command(CommandKind.End, false, 0, null));
-    }
 
     public void Enqueue(ReadOnlyMemory<byte> payload, int stamp)
     {
@@ -103,11 +199,8 @@
             Stopwatch.GetTimestamp()));
     }
 
-    public void OnScreenFrame()
-    {
-        _videoActive = false;
+    public void OnScreenFrame() =>
         Post(new Command(CommandKind.Screen, false, 0, null));
-    }
 
     public void OnLinkSwitched(int stamp) =>
         Post(new Command(CommandKind.LinkSwitched, false, stamp, null));
@@ -120,7 +213,7 @@
         if (_disposed)
             return;
         _disposed = true;
-        _videoActive = false;
+        _board.Close();
         Signal();
         // Joining is skipped when Dispose runs on the worker thread itself, since a thread waiting
         // on itself would only sit out the whole limit.
@@ -133,6 +226,10 @@
         // After Dispose, posted commands are silently dropped.
         if (_disposed)
             return;
+        // Counted before it is queued. The other way round, the worker could publish the old
+        // video in between, or settle the command before it was counted.
+        if (command.ReplacesVideo)
+            _board.Withdraw();
         _items.Enqueue(command);
         Signal();
     }
@@ -193,6 +290,13 @@
                     // Guard keeps one failing command from stopping the thread; the remaining
                     // commands still run.
                     Guard(() => Apply(command));
+                    // Settled even when Apply failed, or the video would stay hidden forever.
+                    // Published right away so the new stamp does not wait for the decoding below.
+                    if (command.ReplacesVideo)
+                    {
+                        _board.Settle();
+                        Publish();
+                    }
                 }
 
                 // Handles payloads queued after the last non-payload command, or with no command
@@ -211,8 +315,7 @@
             // Runs on every exit from the loop. The event is disposed last, which is why Signal
             // catches ObjectDisposedException.
             Guard(_receiver.Dispose);
-            _videoActive = false;
-            _decoderKind = -1;
+            _board.Clear();
             _signal.Dispose();
         }
     }
@@ -249,11 +352,10 @@
     /// <summary>UI 스레드가 보는 영상 상태를 만든다.</summary>
     void Publish()
     {
-        // Reports false whenever any command is still waiting, even though the receiver itself
-        // says video is active.
-        _videoActive = _items.IsEmpty && _receiver.VideoActive;
-        // Stored as an int with -1 for none, because a volatile field cannot be a nullable type.
-        _decoderKind = _receiver.DecoderKind is { } kind ? (int)kind : -1;
+        // The receiver is read here, before the board takes its lock, so the UI never waits for
+        // receiver code. The board still reports video as inactive while a Begin, End or screen
+        // frame is waiting, even though the receiver itself says it is active.
+        _board.Publish(_receiver.VideoActive, _receiver.DecoderKind, _activeStamp);
     }
 
     /// <summary>
